When several elements are selected and their counterparts sit in the same external data instance, the highlight associations command treats each selected element on its own. The same instance is then put forward for highlighting once per selected element, each time with only that element's share of the objects, so what ends up highlighted depends on how repeated instances are handled. Each external data instance should be highlighted once, with the related objects of the whole selection together. Single-element selections, local counterparts and the LinkCloudSvf debug mode condition should keep working as they do now.

The need comes from where the highlight data is built. Inside the loop over the selected references, under the LinkCloudSvf check, the code takes embDataRelatedLightboxIds, looks up each instance, resolves the lightbox ids to integer keys and immediately adds an ExternalDataInstanceObjectsHighlightData to ediObjsHighlightData. That entry is complete as soon as it is added, and nothing later extends it. Two selected elements that relate to the same instance therefore each produce their own entry with the same InstanceId.

A concrete case makes it plain. Suppose element A relates to ids "a" and "b" in instance 501, and element B relates to "b" and "c" in that same instance, and suppose the ids resolve to 11, 12 and 13. Today the first pass offers an entry for 501 with {11, 12} and the second pass offers another entry for 501 with {12, 13}. No entry ever holds {11, 12, 13}, although that is what the user asks for by selecting both elements.

What happens next depends on code I would have to check. ediObjsHighlightData is a HashSet, so if the entry type compares by instance, the second entry is simply dropped and 13 is never highlighted. If it compares by reference or by all its members, both entries reach TemporaryHighlightObjects, and the result is then probably decided by whether a later entry for an instance replaces or extends an earlier one. Either way this command leaves the answer to chance, and it is the one place that knows the entries belong to a single request.

So I want to separate gathering from resolving. The loop only collects lightbox ids per instance across the whole selection, in relatedLightboxIdsByInstance. After the loop, those ids are resolved once per instance and turned into entries. With A and B selected, the dictionary holds 501 mapped to {"a", "b", "c"}, and a single entry for 501 with {11, 12, 13} comes out, provided the ids resolve as assumed above.

An alternative is to keep the code inside the loop and search ediObjsHighlightData for an entry with the same InstanceId, then add the new keys to its ExternalObjects. I do not like that. It mutates an object that already sits in a hash set, which is unsafe if its hash depends on that member, and assigning a merged set to that member instead does not work on a copy if the type turns out to be a struct. Merging plain strings before any entry exists avoids both questions, and it leaves the shared type in HighlightHelper alone.

Another option is to teach TemporaryHighlightObjects to combine entries for the same instance. That method probably serves other commands too, and they may rely on what it does with the entries it is given. The union over a selection is a matter for this command, so it belongs here.

The merge copies ids into sets that this command creates, rather than storing the sets that arrive in embDataRelatedLightboxIds. If I kept the first element's set and called UnionWith on it, I would be changing data that might be held elsewhere. A null set for an instance is skipped, because UnionWith would throw on it. An empty set still creates a key in the dictionary and is passed on to be resolved, as the present code does, and it leads to an entry only if some keys come back.

The resolving step keeps the conditions the present code has. No BIM360ExternalDataTypeServer means no entries; no instances in the document means no entries; an instance id that is not among the known instances is passed over; and an instance whose ids resolve to nothing gets no entry. I also want the step to return straight away when nothing was gathered, since at present the server is only consulted once an element has related ids. The colour is still ColorOptions' SelectionColor and applies to every entry.

The debug mode condition stays around the gathering, so with LinkCloudSvf off the dictionary remains empty and no external lookup takes place. The condition in front of TemporaryHighlightObjects also stays, so that call is made under the same terms as before. I place the resolving ahead of the local highlight, because today all of the resolving is finished before HighlightLocalElementWithSelectionColor runs, and I see no reason to alter that order.

Local counterparts do not need the same treatment. localObjectsWithAssoc is a single list declared before the loop and handed over in one call, so the whole selection is already covered there. Two selected elements could perhaps contribute the same reference twice, but colouring one element twice in the same call is probably harmless, and it loses nothing in the way that split instance entries can.

For one selected element nothing should differ. If it relates to instances 501 and 502, the present code adds one entry for each, and the new flow gathers the same two keys and produces the same two entries. The command class keeps its name and constructor, so Main, which creates it with the application, is unaffected. The one assumption I would confirm is that GetRevitKeysForExternalLightboxIds treats the ids it receives independently, so that resolving a union gives the union of the keys; since it already accepts a set of ids, that is very likely.

A test should pin down the merged case first: two elements with overlapping ids in one instance yield exactly one entry, with every key from both. A second should have two elements pointing at different instances and expect two entries that do not mix their objects. A third should use an instance id missing from the document next to a valid one, and expect only the valid one. Finally, with LinkCloudSvf off, the external highlight should not be called, while the local counterparts are still coloured.

@@ -14,6 +14,10 @@
 namespace Autodesk.LightboxUI
 {
 #if INTERNAL_CMDS
+    /// <summary>
+    /// Highlights the counterparts of all the selected elements. Counterparts in external data are
+    /// gathered over the whole selection, so that each instance is highlighted once with all its related objects.
+    /// </summary>
     class HighlightRelationCounterpartsCmd : LBCmdBinding
     {
         IList<Reference> _selectedReferencesWithAssoc;
@@ -49,7 +53,8 @@
             if (uidoc != null && _selectedReferencesWithAssoc != null && _selectedReferencesWithAssoc.Any())
             {
                 List<Reference> localObjectsWithAssoc = new List<Reference>();
-                HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData> ediObjsHighlightData = new HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>();
+                // lightbox ids related to the whole selection, per external data instance
+                Dictionary<ElementId, HashSet<string>> relatedLightboxIdsByInstance = new Dictionary<ElementId, HashSet<string>>();
 
                 // for each selected element search for associations
                 foreach (Reference reference in _selectedReferencesWithAssoc)
@@ -69,34 +74,12 @@
                         if (Revit.ApplicationServices.Application.IsDebugModeSet("LinkCloudSvf") && 
                             embDataRelatedLightboxIds != null && embDataRelatedLightboxIds.Any())
                         {
-                            BIM360ExternalDataTypeServer bim360EDAvailibilityServer = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
-                            if(bim360EDAvailibilityServer != null)
-                            {
-                                IDictionary<ElementId, ExternalDataInstance> instances = ExternalDataTypeManager.GetExternalDataInstances(uidoc.Document, BIM360ExternalDataTypeServer.Id);
-                                if(instances != null && instances.Any())
-                                {
-                                    Color selecteditemsColor = ColorOptions.GetColorOptions().SelectionColor;
-                                    foreach(KeyValuePair<ElementId, HashSet<string>> idedriKVP in embDataRelatedLightboxIds)
-                                    {
-                                        ElementId insId = idedriKVP.Key;
-                                        ExternalDataInstance edi = null;
-                                        if(instances.TryGetValue(insId, out edi))
-                                        {
-                                            HashSet<int> extnalObjects = HighlightHelper.GetRevitKeysForExternalLightboxIds(uidoc.Document, edi, idedriKVP.Value);
-                                            if(extnalObjects != null && extnalObjects.Any())
-                                            {
-                                                HighlightHelper.ExternalDataInstanceObjectsHighlightData ediohd = new HighlightHelper.ExternalDataInstanceObjectsHighlightData()
-                                                { InstanceId = insId, EDI = edi, ExternalObjects = extnalObjects, ObjectsColor = selecteditemsColor };
-
-                                                ediObjsHighlightData.Add(ediohd);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            MergeRelatedLightboxIds(relatedLightboxIdsByInstance, embDataRelatedLightboxIds);
                         }
                     }
                 }
+
+                HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData> ediObjsHighlightData = GetHighlightDataPerInstance(uidoc.Document, relatedLightboxIdsByInstance);
 
                 //highlight any local related objects
                 if(localObjectsWithAssoc != null && localObjectsWithAssoc.Any())
@@ -104,13 +87,60 @@
                     HighlightHelper.HighlightLocalElementWithSelectionColor(uidoc.Document, localObjectsWithAssoc);
                 }
                 
-                //highlight any embedded custom data related objects (Link Cloud SVFs)
+                //highlight any embedded custom data related objects (Link Cloud SVFs), each instance once for the whole selection
                 if (ediObjsHighlightData.Any() && Revit.ApplicationServices.Application.IsDebugModeSet("LinkCloudSvf"))
                 {
                     HighlightHelper.TemporaryHighlightObjects(uidoc.Document, ediObjsHighlightData, null);
                 }
             }
         }
+
+        // adds the lightbox ids related to one selected element to the ids already gathered for the same instances
+        private static void MergeRelatedLightboxIds(Dictionary<ElementId, HashSet<string>> gatheredIds, Dictionary<ElementId, HashSet<string>> elementRelatedIds)
+        {
+            foreach (KeyValuePair<ElementId, HashSet<string>> idsKVP in elementRelatedIds)
+            {
+                if (idsKVP.Value == null)
+                    continue;
+
+                HashSet<string> instanceIds = null;
+                if (!gatheredIds.TryGetValue(idsKVP.Key, out instanceIds))
+                {
+                    instanceIds = new HashSet<string>();
+                    gatheredIds.Add(idsKVP.Key, instanceIds);
+                }
+                instanceIds.UnionWith(idsKVP.Value);
+            }
+        }
+
+        // resolves the gathered lightbox ids to at most one highlight entry per external data instance
+        private static HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData> GetHighlightDataPerInstance(Document document, Dictionary<ElementId, HashSet<string>> gatheredIds)
+        {
+            HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData> highlightData = new HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>();
+
+            if (!gatheredIds.Any() || BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer() == null)
+                return highlightData;
+
+            IDictionary<ElementId, ExternalDataInstance> instances = ExternalDataTypeManager.GetExternalDataInstances(document, BIM360ExternalDataTypeServer.Id);
+            if (instances == null || !instances.Any())
+                return highlightData;
+
+            Color selectedItemsColor = ColorOptions.GetColorOptions().SelectionColor;
+            foreach (KeyValuePair<ElementId, HashSet<string>> idsKVP in gatheredIds)
+            {
+                ExternalDataInstance edi = null;
+                if (!instances.TryGetValue(idsKVP.Key, out edi))
+                    continue;
+
+                HashSet<int> externalObjects = HighlightHelper.GetRevitKeysForExternalLightboxIds(document, edi, idsKVP.Value);
+                if (externalObjects != null && externalObjects.Any())
+                {
+                    highlightData.Add(new HighlightHelper.ExternalDataInstanceObjectsHighlightData()
+                    { InstanceId = idsKVP.Key, EDI = edi, ExternalObjects = externalObjects, ObjectsColor = selectedItemsColor });
+                }
+            }
+            return highlightData;
+        }
     }
 #endif // INTERNAL_CMDS
 }
